In ErrorFlashCoefScannerInfo, SenderIndex, PortIndex and ScannerIndex together say which scanner an error belongs to. Each one spends a dozen lines on a private field and accessors that only pass a value through. The repetition hides how little these members do, and it makes a check or side effect look possible where there is none. Please reduce the three index properties to the plain declarations they amount to. Their names, types, order, default values and accessibility must stay the same for callers, and the comments in the class must remain true afterwards.

SenderIndex, PortIndex and ScannerIndex are written in the long form. Each has a private int field declared just above its summary, a getter that returns the field, and a setter that assigns value to it. None of the six accessors validates, converts or notifies, so the three members are plain storage. A reader still has to go through each body to find that out, and has to check that every getter and setter pair names the same field.

That last check is the real cost of the repetition. The three blocks differ only in the property name and the field name, so a copying slip, such as the PortIndex setter assigning _senderIndex, would compile without complaint and be easy to overlook. Today the pairs are all correct, so there is no bug to fix. What I want is to remove the place where such a slip could occur, along with the text that has to be read to rule it out.

The class already shows the shorter form, because IsScanErrorLevel is declared with { get; set; }. Using the same form for the three indexes needs no new language feature and no new convention. I considered moving the pass-through logic into a shared helper, but that would add an abstraction for code that does nothing. I also considered public fields. They would be just as short, but they would turn properties into fields, which breaks already compiled callers as well as anything that binds to or reflects over properties. Auto-properties keep the public members exactly as they are.

I limit the work to the three indexes because they form one group: together they give the address of the scanner. The members that follow describe the rectangle, beginning with a comment on how far it spans, and that comment deserves its own decision about where it belongs. Mixing that question into this cleanup would make a mechanical refactoring harder to review.

The values behave identically. If a caller sets SenderIndex to 2, the present setter stores 2 in _senderIndex and the getter returns 2; with the auto-property the compiler-generated field holds 2 and the getter returns 2. If a caller sets PortIndex to -1, both forms keep -1, since neither one checks the range. On a new object all three indexes read 0 in both forms, because neither the explicit int fields nor the generated ones have an initializer.

Removing _senderIndex, _portIndex and _scannerIndex is safe at the source level. They are private, and the class is not declared partial, so code in other files cannot refer to them by name, and the build would expose any use left inside the class. The only thing that could notice is reflection over private field names, which is improbable for a simple data holder. The class carries no Serializable attribute, so field-based binary serialization does not apply to it. XML serialization works from public members, whose names, types and relative order do not change, so saved XML should read and write as before.

One comment has to change with the code. The summary on IsScanErrorLevel says that, unlike the other members, it is an auto-property. Once the indexes take the same form, that statement is false. I keep the useful part, that the flag starts as false, and replace the comparison with one that names the three indexes as auto-properties too and says that the other members keep explicit backing fields. The existing Chinese summaries on the three index properties remain in place, since they describe the meaning of each property and not how it is stored.

A test for this can be small. It should create an object and assert that the three indexes are 0, then assign three different values, for example 1, 2 and 3, and assert that each property returns its own value. Distinct values matter, because equal ones would not reveal two properties sharing storage. If XML output of this class matters to saved data, a round trip that compares element names and order would be a sensible addition. Both tests should pass before and after the refactoring.

@@ -11,51 +11,18 @@
 {
     public class ErrorFlashCoefScannerInfo
     {
-        int _senderIndex;
         /// <summary>
         /// 发送卡索引
         /// </summary>
-        public int SenderIndex
-        {
-            get
-            {
-                return this._senderIndex;
-            }
-            set
-            {
-                this._senderIndex = value;
-            }
-        }
-        int _portIndex;
+        public int SenderIndex { get; set; }
         /// <summary>
         /// 网口索引
         /// </summary>
-        public int PortIndex
-        {
-            get
-            {
-                return this._portIndex;
-            }
-            set
-            {
-                this._portIndex = value;
-            }
-        }
-        int _scannerIndex;
+        public int PortIndex { get; set; }
         /// <summary>
         /// 扫描板索引
         /// </summary>
-        public int ScannerIndex
-        {
-            get
-            {
-                return this._scannerIndex;
-            }
-            set
-            {
-                this._scannerIndex = value;
-            }
-        }
+        public int ScannerIndex { get; set; }
         /// <summary>
         /// The rectangle spans StartX to StartX + Width and StartY to StartY + Height, but the
         /// class itself never works out those far edges.
@@ -139,7 +106,8 @@
             }
         }
         /// <summary>
-        /// Unlike the other members this is an auto-property, and it starts as false.
+        /// Starts as false. Like SenderIndex, PortIndex and ScannerIndex this is an auto-property;
+        /// the other members keep explicit backing fields.
         /// </summary>
         public bool IsScanErrorLevel { get; set; }
 
